Printing a generated level is slower than it needs to be for large levels. Main writes every block line, every spawned-child line and the two summary lines with a separate console call. Each call is synchronised and flushed, and each line first builds its own throwaway string from several pieces. The more blocks and spawns a level has, the more this adds up.

The report should be produced with far less per-line overhead while keeping exactly the same text, order and line endings. One difference is acceptable: if reading the counters or the grid graph fails, the block lines are not printed before the failure.

Today Main walks the generator's children. For each block it calls Console.WriteLine once, built from `block.gameObject.name + " at " + block.position + " facing " + block.forward`. It then walks that block's children, and for each one without a SpawnPoint it calls Console.WriteLine again with a four-part concatenation. After the loop come two more WriteLine calls, one for the balance counters and one for the grid graph. A level of N blocks, each with k spawned children, costs N·(k+1)+2 console writes. Ten blocks with two spawned children each give 32 writes.

The cost is in each write, not just the count. The standard Console.Out is a synchronised writer with autoflush on, so every WriteLine takes a lock, encodes the line and pushes it to the output stream straight away. Each concatenation also makes a temporary string that is dropped as soon as it is written. This loop and the two summary lines are the only things Main does after building the scene, and the loop grows with the size of the level, so it is the part that gets slow when many blocks are generated.

My plan is to gather the whole report into one StringBuilder and hand it to the console with a single Console.Write at the end. Each piece is appended directly: the name, the literal " at ", the position, the literal " facing ", the forward vector, then AppendLine. No per-line intermediate string is built, and the console is locked and flushed once instead of 32 times for the example above.

I also considered keeping the WriteLine calls and wrapping Console.Out in a buffered writer with autoflush off. That swaps the process-wide writer, and it needs care to restore and flush it on every exit path. It still leaves the concatenation allocations in place. A local builder keeps all of this inside Main and touches no global state, so I prefer it.

The block and child formatting moves into a small private helper, AppendBlock, placed at the end of the class next to the other static helpers. Main then reads as: build the scene, append each block, append the summary, write once. The comment about skipping SpawnPoint children moves into the helper with the loop it explains, and it stays true: the condition is still `child.GetComponent<SpawnPoint>() == null`. The header comment says Main prints each piece in turn, so I reword it to say that Main gathers the same content into one report and writes it in a single call. System.Text has to be imported for StringBuilder.

The text must not change, so I checked each piece against what the concatenation produced. For Vector3 values, string concatenation calls ToString on the value. StringBuilder.Append(object) does the same, so positions, forward vectors and graph.center come out identically. For the numeric fields, graph.width, graph.depth, graph.nodeSize and the two generator counters, the typed Append overloads format with the current culture, just as concatenation does. A null value becomes nothing in both cases. AppendLine uses Environment.NewLine, which is also what Console.Out uses for WriteLine by default, so line endings match. The order of appends mirrors the order of the old WriteLine calls exactly.

Take a concrete case: a level whose first block is named Start with one spawned enemy. Today the console receives two separate writes: the block line "Start… at (x, y, z) facing (…)", then a line of four spaces, the enemy's name, " at " and its position. With the builder, those same two lines, with the same characters and the same newline after each, are the first two lines of the one string written at the end. Anyone reading the console, or capturing it through Console.SetOut, sees the same text.

There is one behavioural difference, and the task names it. Today, if reading `AstarPath.active.astarData.gridGraph` throws, for example because AstarPath.active is null, the block lines and the counter line have already reached the console before the exception. With a single write at the end, nothing is written in that case. This only matters when Main is already failing. CreateScene adds the AstarPath object before the generator wakes, so in a normal run the graph is there. I accept the difference rather than flushing part of the report early, which would undo the point of the change.

Memory is not a concern. The report is a few short lines per block, so even a long level is a modest string, and it is smaller than the total of the temporary strings built today. I don't pre-size the builder. The only cheap estimate would come from the generator's child count, and it is not worth reaching for an API the file does not already use.

CreateScene does not change at all, so callers that build the scene and then adjust the catalogue through Resources.Set or Resources.LoadAll keep working as before. A test for this should redirect Console.Out with Console.SetOut to a StringWriter, run Main, and compare the captured text line by line with what the old formatting produced for a known scene. That covers each block line with position and forward vector, each indented child line, the absence of SpawnPoint children, the counters line and the graph line with the right newline after each. A second check can count writes on a custom TextWriter to pin that the report arrives in one call rather than one per line.

@@ -2,10 +2,12 @@
  * Builds in code the scene that an editor would hold. Placeholder prefabs go under an inactive
  * holder, the spawn catalogue is filed with Resources.Set, and an A* object is added. A level
  * generator is then created inactive, given its block prefabs, and only then activated, so the
- * engine wakes it with every field already set. Main prints each generated block with the children
- * it spawned, then the generator's balance counters and the size of the grid graph.
+ * engine wakes it with every field already set. Main gathers each generated block with the children
+ * it spawned, then the generator's balance counters and the size of the grid graph, into one report
+ * that it writes to the console in a single call.
  */
 using System;
+using System.Text;
 using Pathfinding;
 using UnityEngine;
 
@@ -19,22 +21,19 @@
     {
         LevelGenerator generator = CreateScene();
 
+        // The report is gathered in one builder and written with a single console call at the end,
+        // instead of one synchronised, flushed write per line.
+        var report = new StringBuilder();
         foreach (Transform block in generator.transform)
         {
-            Console.WriteLine(block.gameObject.name + " at " + block.position + " facing " + block.forward);
-            foreach (Transform child in block)
-            {
-                // Children that carry a SpawnPoint are skipped; what remains was spawned into the
-                // block, because Spawn re-parents each clone to the point's parent.
-                if (child.GetComponent<SpawnPoint>() == null)
-                {
-                    Console.WriteLine("    " + child.gameObject.name + " at " + child.position);
-                }
-            }
+            AppendBlock(report, block);
         }
-        Console.WriteLine("globalBalanceLevel " + generator.globalBalanceLevel + ", obstacleCounter " + generator.obstacleCounter);
+        report.Append("globalBalanceLevel ").Append(generator.globalBalanceLevel)
+            .Append(", obstacleCounter ").Append(generator.obstacleCounter).AppendLine();
         GridGraph graph = AstarPath.active.astarData.gridGraph;
-        Console.WriteLine("graph " + graph.width + " x " + graph.depth + " nodes of " + graph.nodeSize + " around " + graph.center);
+        report.Append("graph ").Append(graph.width).Append(" x ").Append(graph.depth)
+            .Append(" nodes of ").Append(graph.nodeSize).Append(" around ").Append(graph.center).AppendLine();
+        Console.Write(report.ToString());
     }
 
     // Prefabs are kept under an inactive holder, so the engine never wakes them; their clones wake.
@@ -105,4 +104,21 @@
         Prefab(block, "LootSpawner", new Vector3(-0.25f, 0, 0.25f)).AddComponent<LootSpawner>();
         return new[] { block.AddComponent<LevelBlock>() };
     }
+
+    // Appends a line for the block and one for each child spawned into it. Each piece goes straight
+    // into the shared builder, so no intermediate string is made per line.
+    static void AppendBlock(StringBuilder report, Transform block)
+    {
+        report.Append(block.gameObject.name).Append(" at ").Append(block.position)
+            .Append(" facing ").Append(block.forward).AppendLine();
+        foreach (Transform child in block)
+        {
+            // Children that carry a SpawnPoint are skipped; what remains was spawned into the
+            // block, because Spawn re-parents each clone to the point's parent.
+            if (child.GetComponent<SpawnPoint>() == null)
+            {
+                report.Append("    ").Append(child.gameObject.name).Append(" at ").Append(child.position).AppendLine();
+            }
+        }
+    }
 }
